Capability checks can only ask about a whole group of flags for horizontal alignment and widget state, and only in the "at least one" sense. A formatting panel that wants to know whether a widget allows any font, padding or list edit has to chain single checks. One that offers a full alignment choice or one padding value for all sides cannot ask whether every member is allowed. Left and center alignment cannot be asked about individually, though right can. Please cover these questions here, so callers need no bitwise logic. Existing checks must keep their answers.

The class exists so that callers can ask what a widget permits without doing bit arithmetic. Today everything rests on Has, which masks the capabilities with some flags and returns true when the result is not None. With a single flag that is an exact answer. With several flags it means that at least one is present, and that is the meaning AnyHorizontalAlign and AnyState rely on. Those are the only two group questions on offer, and nothing in the class expresses the stronger one, that every flag in a group is present.

The gap shows up in user interface decisions. Whether to show a padding section depends on any padding side being editable. Whether to offer one value that applies to all sides depends on all four being editable. Today the first means joining four single tests with "or", and the second means joining the same four with "and". Each caller that does this restates which flags make up the group, and a forgotten side gives a wrong answer without any compile error. Fonts and lists have the same problem with the any-of question.

Alignment has a smaller hole of its own. HorizontalAlignRight has a public single test, while left and center appear only inside the combined mask of AnyHorizontalAlign. So a caller can learn that some alignment is allowed, and whether right is, but cannot tell left from center. If I add an all-of answer for alignment, a false result naturally leads to asking which one is missing, so the two absent single tests belong with it. They go beside HorizontalAlignRight and use Has in the same way.

For the all-of question I want a second private helper, HasAll, which compares the masked value with flags itself instead of with None. The alternative is to give Has a mode parameter, but then every existing single test would either carry an argument it has no use for or depend on a default. Chaining Has calls inside each All method would also work, but it would spell out the members again. Two small helpers with clear names keep the single tests as they are and put the whole difference between the two questions into one comparison.

I also want the group membership stated once. The masks for alignment and state are currently written inline in the two Any methods. If AllHorizontalAlign repeated the alignment mask, the two could drift apart later. Private constants for the font, alignment, padding, list and state groups solve that, because an or of enum members is a valid constant expression. AnyHorizontalAlign and AnyState then pass the constants, which hold exactly the flags those methods combine now, so their results cannot change.

Bold | Italic, which the comment in Has gives as 24, shows the difference. Today a font question has to go flag by flag: masking with Bold gives 8 and so true, while masking with Underline gives 0 and so false. AnyFont masks with the whole font group, keeps 24 and returns true in one call. Now take a value holding only PaddingLeft and PaddingTop. The single tests for those two are true today, but no one call describes the group. With the new tests AnyPadding is true, because two bits survive the mask, and AllPadding is false, because those two bits are not equal to the four-flag mask. Adding the right and bottom flags makes both true.

The empty mask needs some care. Has returns false for flags of None, whereas HasAll returns true, since None equals None. That is the usual reading of "all of nothing", but it would be a surprising answer to a capability question. HasAll is private and only ever receives the non-empty alignment and padding groups, so a remark in its comment is enough. I also keep StyleName out of the font group: it probably concerns a named style and not a font attribute, and a comment says so. I add no border group, because whether LinePattern and LineEnds belong in one is not clear from here.

Callers keep what they have. RectangularDiagramObject uses AnyHorizontalAlign, and WidgetStyle uses AnyState and HorizontalAlignRight, all with unchanged signatures and meaning. WidgetStyle makes its alignment property available on the right flag alone; that may well be deliberate, so I leave it. The file's opening comment says that every test goes through one mask test, which stops being true, so it needs to mention both, and the class summary should explain the All tests.

Tests should pin the line between any and all: each padding flag on its own passes AnyPadding and fails AllPadding, three of the four still fail AllPadding, and all four pass. The same pattern fits alignment, along with checks that left and center each answer only for their own flag. A value of None should give false from every new test. StyleName alone should give false from AnyFont, and unrelated extra flags next to a full group should not turn an All test false. For the two rewritten Any methods, each member flag alone should still give true, and Bold alone should still give false.

@@ -1,15 +1,26 @@
 /*
  * Tests single capability bits, or groups of them, in a TextEditCapabilities value. Every test
- * goes through one private mask test, so callers ask whether a widget allows an edit without
- * writing the bitwise logic themselves.
+ * goes through one of two private mask tests, any-of or all-of, so callers ask whether a widget
+ * allows an edit, or a whole group of edits, without writing the bitwise logic themselves.
  */
 namespace Quaratia.Platform.Controls
 {
 	/// <summary>
-	/// Each test is true when the capabilities hold that flag; the Any tests need one of a group.
+	/// Each test is true when the capabilities hold that flag; the Any tests need one of a group,
+	/// and the All tests need every member of it.
 	/// </summary>
 	internal static class TextEditCapabilitiesFunctions
 	{
+		/// <summary>
+		/// The flag groups behind the Any and All tests. Each lists its members once, so both kinds
+		/// of test on a group read the same bits.
+		/// </summary>
+		private const TextEditCapabilities FontFlags = TextEditCapabilities.FontFamily | TextEditCapabilities.FontSize | TextEditCapabilities.Bold | TextEditCapabilities.Italic | TextEditCapabilities.Underline | TextEditCapabilities.FontFill;
+		private const TextEditCapabilities HorizontalAlignFlags = TextEditCapabilities.HorizontalAlignLeft | TextEditCapabilities.HorizontalAlignCenter | TextEditCapabilities.HorizontalAlignRight;
+		private const TextEditCapabilities PaddingFlags = TextEditCapabilities.PaddingLeft | TextEditCapabilities.PaddingTop | TextEditCapabilities.PaddingRight | TextEditCapabilities.PaddingBottom;
+		private const TextEditCapabilities ListFlags = TextEditCapabilities.BulletedList | TextEditCapabilities.NumberedList;
+		private const TextEditCapabilities StateFlags = TextEditCapabilities.MouseOver | TextEditCapabilities.MouseDown | TextEditCapabilities.Selected | TextEditCapabilities.Disabled;
+
 		/// <summary>
 		/// Masks capabilities with flags and compares the result to None. It is true when at least
 		/// one bit of flags is set, and false for flags of None.
@@ -19,6 +30,17 @@
 			// Example: Bold | Italic is 24. Masking with Underline, 32, gives 0, so false; masking
 			// with Bold, 8, gives 8, so true.
 			return (capabilities & flags) != TextEditCapabilities.None;
+		}
+
+		/// <summary>
+		/// Masks capabilities with flags and compares the result to flags. It is true only when
+		/// every bit of flags is set. Flags of None would always give true, so pass a real group.
+		/// </summary>
+		private static bool HasAll(TextEditCapabilities capabilities, TextEditCapabilities flags)
+		{
+			// Example: Bold | Italic is 24. Masking with Bold | Underline, 40, gives 8, which is not
+			// 40, so false; Has would give true for the same values.
+			return (capabilities & flags) == flags;
 		}
 
 		/// <summary>
@@ -42,6 +64,8 @@
 		public static bool BorderWidth(TextEditCapabilities c) { return Has(c, TextEditCapabilities.BorderWidth); }
 		public static bool LinePattern(TextEditCapabilities c) { return Has(c, TextEditCapabilities.LinePattern); }
 		public static bool LineEnds(TextEditCapabilities c) { return Has(c, TextEditCapabilities.LineEnds); }
+		public static bool HorizontalAlignLeft(TextEditCapabilities c) { return Has(c, TextEditCapabilities.HorizontalAlignLeft); }
+		public static bool HorizontalAlignCenter(TextEditCapabilities c) { return Has(c, TextEditCapabilities.HorizontalAlignCenter); }
 		public static bool HorizontalAlignRight(TextEditCapabilities c) { return Has(c, TextEditCapabilities.HorizontalAlignRight); }
 		public static bool VerticalAlignBottom(TextEditCapabilities c) { return Has(c, TextEditCapabilities.VerticalAlignBottom); }
 		public static bool PaddingLeft(TextEditCapabilities c) { return Has(c, TextEditCapabilities.PaddingLeft); }
@@ -70,7 +94,7 @@
 		/// </summary>
 		public static bool AnyHorizontalAlign(TextEditCapabilities c)
 		{
-			return Has(c, TextEditCapabilities.HorizontalAlignLeft | TextEditCapabilities.HorizontalAlignCenter | TextEditCapabilities.HorizontalAlignRight);
+			return Has(c, HorizontalAlignFlags);
 		}
 
 		/// <summary>
@@ -79,7 +103,23 @@
 		/// </summary>
 		public static bool AnyState(TextEditCapabilities c)
 		{
-			return Has(c, TextEditCapabilities.MouseOver | TextEditCapabilities.MouseDown | TextEditCapabilities.Selected | TextEditCapabilities.Disabled);
+			return Has(c, StateFlags);
 		}
+
+		/// <summary>
+		/// Any-of tests for the font, padding and list groups, for deciding whether a whole section
+		/// of edits applies. StyleName is not a font flag here, so on its own it gives false for
+		/// AnyFont.
+		/// </summary>
+		public static bool AnyFont(TextEditCapabilities c) { return Has(c, FontFlags); }
+		public static bool AnyPadding(TextEditCapabilities c) { return Has(c, PaddingFlags); }
+		public static bool AnyList(TextEditCapabilities c) { return Has(c, ListFlags); }
+
+		/// <summary>
+		/// All-of tests, for edits that need the full group, such as one padding value applied to
+		/// every side. PaddingLeft | PaddingTop passes AnyPadding but not AllPadding.
+		/// </summary>
+		public static bool AllHorizontalAlign(TextEditCapabilities c) { return HasAll(c, HorizontalAlignFlags); }
+		public static bool AllPadding(TextEditCapabilities c) { return HasAll(c, PaddingFlags); }
 	}
 }
